The settlement tests only ever settle one finished game, and that game always has an early bingo. Nothing checks what happens when a player finishes without a bingo, or when two games are settled one after the other. In those situations rewards could be lost or overwritten, or a bingo record invented, and the tests would still pass. Please cover both situations, including a bingo that comes too late to count for the better ranks. Describing a finished game should take little setup, so that further cases are cheap to write. Every existing check must stay.

The regular-game test builds a single BingoGameResult by hand: two cards, 9 daubs, one bingo on called number 2, 30 experience and 100 cash. It settles that game once for a player who starts with 10 experience. Everything it asserts follows from one favourable game, settled against an empty wallet and empty achievements. That is a sound base case, but it is the only shape of game whose settlement is exercised.

One gap is the game without a bingo. With exactly one called number in the result, the rank list in the change event is always { 2 } and the count for rank 3 is always 1. If settlement recorded a bingo for every finished game, whether or not there was one, these numbers would look the same. A player who only daubs and collects a small reward should still be reported and paid, and the bingo records should stay at zero. That needs an assertion of its own.

The other gap is accumulation. Cash starts from a fresh CurrencyManager, so an expected 100 cannot tell adding 100 from setting the amount to 100. The same weakness applies to the records, because a count of 1 could come from incrementing or from overwriting. Only a second game settled on top of the first separates those cases, and it also shows that each game leaves its own change event on the controller.

What makes such cases awkward is the setup. The hand-built result takes eight statements, and three of them describe the bingo: numberOfCardsBingoed, numberOfBingos and the entry in bingoWinCalledNumbers. Copying that block would invite results that contradict themselves, for example one with a bingo count of 1 and no called number. I therefore want a small builder, FinishedGame, that takes the daubs, the experience, the cash and any number of called numbers, and derives both counts from how many called numbers are passed.

The builder keeps two cards per game and treats each called number as a bingo on its own card, so passing more than two would describe an impossible game. I state that limit in a comment and do not enforce it, since this is a private helper and no case passes more than one. Both rewards are always present. For the game without a bingo I pass 20 cash instead of leaving the reward out, because I would have to check what GetUserCurrency returns for a currency the player has never received, and that is a different question from the one this test asks.

I considered turning the regular-game test into a theory with several data rows. The expectations differ too much for that: one case wants an empty rank list, another wants two events, and the comments explaining why a rank counts belong beside specific numbers. Separate facts read better here and fail with a name that says what broke. The direct call to HandleGameResult stays in each test, because it is the thing under test, and hiding it in a helper would gain little. The room number now appears in several calls and in an assertion, so it becomes the constant kRoom, still 7.

For the regular game nothing changes in substance. FinishedGame(9, 30, 100, 2) gives cardsPlayed 2, numberOfDaubs 9, both bingo counts 1, a single called number 2, and the same two rewards in the same order. The assertions after it keep their expected values, including one bingo at rank 3 and none at rank 1. With no called numbers, FinishedGame(4, 5, 20) gives both counts as 0 and leaves bingoWinCalledNumbers empty. Starting from 10 experience, the test then expects 5 rewarded experience in the event, an empty rank list, 15 experience for the player, 20 cash and zero bingos at rank 3.

The two-game case settles the regular game first and then one with 12 daubs, 25 experience, 60 cash and a bingo on called number 8. I expect two change events in settlement order, 9 daubs and then 12, with the second carrying a rank list of { 8 }. The player should end at 10 + 30 + 25 = 65 experience and 100 + 60 = 160 cash. An implementation that overwrote cash would leave 60, and one that dropped the second payment would leave 100, so 160 rules out both.

That second bingo does a second job. Called number 8 is later than 3, so the count for rank 3 must stay at 1 after both games. A count of 2 would mean the rank is ignored, and a count of 0 would mean the later game wiped the earlier record. I stay away from the exact boundary, a bingo on called number 3 checked against rank 3, because whether that comparison is inclusive still has to be confirmed elsewhere.

More settlement tests in one class also means the singletons have to start clean each time. StartPlayer already sends an empty BingoUserAchievementsMessage and installs a new CurrencyManager, so each test probably begins from zero records and an empty wallet; that the empty message really replaces earlier records is worth confirming when the tests run together. The opening comment has to follow too, since it speaks of the reward-merging check as the second test, which stops being true.

@@ -3,8 +3,9 @@
  * StartPlayer starts the controllers, feeds user info, constants and achievements into a
  * GameContextStore, and installs an empty wallet. The regular-game test then checks the one
  * CompleteBingoGameChangeEventMessage queued on the ChangeEventController, the player's new
- * experience and cash, and the bingo rank records. A second test checks that CombineRewards merges
- * experience only with experience.
+ * experience and cash, and the bingo rank records. Two more tests settle a game without a bingo and
+ * two games in a row. The last test checks that CombineRewards merges experience only with
+ * experience.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,7 @@
 	public class PostGameSettlementTests
 	{
 		const int kCash = 1;
+		const int kRoom = 7;
 
 		static ChangeEventController StartPlayer(long experience)
 		{
@@ -48,26 +50,37 @@
 			return controller;
 		}
 
+		// Builds the result of a game on two cards that pays one experience and one cash reward.
+		// Each called number is one bingo on a card of its own, so pass at most two.
+		static BingoGameResult FinishedGame(int daubs, int experience, int cash, params int[] bingoCalledNumbers)
+		{
+			var result = new BingoGameResult();
+			result.cardsPlayed = 2;
+			result.numberOfDaubs = daubs;
+			result.numberOfCardsBingoed = bingoCalledNumbers.Length;
+			result.numberOfBingos = bingoCalledNumbers.Length;
+			foreach (int calledNumber in bingoCalledNumbers)
+			{
+				result.bingoWinCalledNumbers.Add(calledNumber);
+			}
+			result.rewards.Add(new ExperienceReward(experience));
+			result.rewards.Add(new CurrencyReward(kCash, cash));
+			return result;
+		}
+
 		[Fact]
 		public void RegularGameIsReportedRecordedAndPaid()
 		{
 			ChangeEventController controller = StartPlayer(10);
-			var result = new BingoGameResult();
-			result.cardsPlayed = 2;
-			result.numberOfDaubs = 9;
-			result.numberOfCardsBingoed = 1;
-			result.numberOfBingos = 1;
-			result.bingoWinCalledNumbers.Add(2);
-			result.rewards.Add(new ExperienceReward(30));
-			result.rewards.Add(new CurrencyReward(kCash, 100));
+			BingoGameResult result = FinishedGame(9, 30, 100, 2);
 
 			// A tournament id built from null marks this as a regular, non-tournament game in room
 			// 7.
-			PostGameStateMachineBehaviour.HandleGameResult(result, 7, new TournamentId(null));
+			PostGameStateMachineBehaviour.HandleGameResult(result, kRoom, new TournamentId(null));
 
 			// Assert.Single requires that exactly one change event of this type was queued.
 			var sent = Assert.Single(controller.ChangeEvents.ToArray().OfType<CompleteBingoGameChangeEventMessage>());
-			Assert.Equal(7, sent.roomId);
+			Assert.Equal(kRoom, sent.roomId);
 			Assert.Equal(30, sent.rewardedExperience);
 			Assert.Equal(9, sent.userDaubs);
 			Assert.Equal(new[] { 2 }, sent.bingoWinRankList);
@@ -77,6 +90,40 @@
 			// A bingo won on called number 2 counts as at least rank 3 but not as at least rank 1.
 			Assert.Equal(1, BingoUserAchievements.Instance.GetBingosAtLeastAtRank(3));
 			Assert.Equal(0, BingoUserAchievements.Instance.GetBingosAtLeastAtRank(1));
+		}
+
+		[Fact]
+		public void GameWithoutBingoIsPaidButLeavesNoBingoRecord()
+		{
+			ChangeEventController controller = StartPlayer(10);
+
+			PostGameStateMachineBehaviour.HandleGameResult(FinishedGame(4, 5, 20), kRoom, new TournamentId(null));
+
+			var sent = Assert.Single(controller.ChangeEvents.ToArray().OfType<CompleteBingoGameChangeEventMessage>());
+			Assert.Equal(5, sent.rewardedExperience);
+			Assert.Empty(sent.bingoWinRankList);
+			Assert.Equal(15, UserInfo.Instance.Experience);
+			Assert.Equal(20, CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(kCash).Amount);
+			Assert.Equal(0, BingoUserAchievements.Instance.GetBingosAtLeastAtRank(3));
+		}
+
+		[Fact]
+		public void SecondGameAddsToTheFirst()
+		{
+			ChangeEventController controller = StartPlayer(10);
+
+			PostGameStateMachineBehaviour.HandleGameResult(FinishedGame(9, 30, 100, 2), kRoom, new TournamentId(null));
+			PostGameStateMachineBehaviour.HandleGameResult(FinishedGame(12, 25, 60, 8), kRoom, new TournamentId(null));
+
+			var sent = controller.ChangeEvents.ToArray().OfType<CompleteBingoGameChangeEventMessage>().ToArray();
+			Assert.Equal(2, sent.Length);
+			Assert.Equal(9, sent[0].userDaubs);
+			Assert.Equal(12, sent[1].userDaubs);
+			Assert.Equal(new[] { 8 }, sent[1].bingoWinRankList);
+			Assert.Equal(65, UserInfo.Instance.Experience);
+			Assert.Equal(160, CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(kCash).Amount);
+			// The bingo on called number 8 comes too late to count as at least rank 3.
+			Assert.Equal(1, BingoUserAchievements.Instance.GetBingosAtLeastAtRank(3));
 		}
 
 		[Fact]
